When several designer controls are selected and only some of them are bold in a font group, the bold reading depends on which control comes first in the selection. Font name and size already come back empty when the selection disagrees, so bold is the odd one out and can claim a weight that part of the selection does not have. Bold should read as true only when every selected control that supports fonts is bold, and as false otherwise. All three settings should follow a single agreement rule, with name and size results unchanged.

The three getters answer the same question, what value the selected font-capable elements share, but they do not answer it in the same way. GetFontName and GetFontSize each walk the elements and give up with an empty string at the first mismatch. GetFontBold projects the bold state and takes FirstOrDefault, so it only ever asks the first element. Its own summary says as much: agreement is not checked there.

The consequence is an order-dependent reading. Take two selected elements, the first bold and the second not. GetFontBold returns true today, although half the selection is not bold. Select the same two in the opposite order and it returns false. Nothing about the fonts has changed between the two calls, only the list order, and that order is probably just the order in which the user clicked.

With the agreement rule, both orders give false. The values true and false are two distinct values, so there is no shared one and the getter falls back to false. Two bold elements still give true, two plain ones still give false, and a selection with no font-capable element still gives false, which matches what FirstOrDefault yields for a bool. The only result that moves is a mixed selection whose first element is bold.

I choose false for the mixed case because the return type is bool and I want to leave it that way. A nullable result would separate mixed from plain, but it would break any caller that assigns the result to a bool or tests it directly. False also fits how a bold toggle is normally used: if the button shows as not pressed, pressing it probably sends true to SetFontBold, which brings the whole selection to one weight.

The smallest fix would be an Any and All pair inside GetFontBold. That corrects the value but leaves three separate statements of one rule, and the present inconsistency comes from exactly that. The name and size loops already duplicate each other down to the firstNotFound flag. I would rather state the rule once in a private generic helper, GetAgreedValue, which takes a function that reads one element and the value to return when there is no agreement.

The helper reads the values lazily, keeps the distinct ones and stops after two. One distinct value means agreement and is returned; zero means there was nothing to ask, and two means a mismatch, so both of those return the fallback. Distinct yields its first value at once and then runs on until it meets a different one, so taking two ends the scan at the first mismatch, as the existing loops do with their early return. The elements after a mismatch are not asked.

For font names, the default equality that Distinct uses is the same ordinal comparison that the string inequality operator performs now, so Arial followed by Verdana still gives an empty string and Arial twice still gives Arial. Null is worth a thought: if every element reports a null name, the present loop returns null, because the first value is stored and the later ones compare equal to it. Distinct accepts null as a value, so the helper also returns null there. I am not turning that into an empty string, since name results are meant to stay put.

Sizes need more care, because they are compared as invariant-culture strings and not as numbers. I keep that by doing the conversion inside the reading function, so the helper only sees the strings. Sizes 12, 12.5 and 12 give an empty string today, because the second string, 12.5, differs from 12. Under the helper the distinct values are 12 and 12.5, the count is two, and the result is again empty. A lone 12 gives 12 both ways. Comparing raw doubles and formatting afterwards would be tempting, but it could alter the result for values that differ only beyond what formatting shows.

The three setters have no agreement question, but they repeat the OfType filter that decides which elements count as font-capable. If the getters judge agreement over a set of elements, the setters have to write to that same set, otherwise setting bold and reading it back could disagree. I therefore give the filter one private property, FontCapableControls, and let both sides use it. It remains a lazy OfType over the list, so list order, the skipping of other elements and the behaviour of each setter loop are as they are now.

There is one cost to a caller besides the changed value: GetFontBold now calls the bold getter of later elements too, until it finds a mismatch or runs out. The name and size getters already do this for the same elements, so I expect it to be harmless. If some implementation threw from its bold getter when it was not first in the list, the exception would now surface. I think that is unlikely, and hiding it would be the wrong reason to keep reading only the first element.

On compatibility, no public signature changes: the getters keep their parameters and return types, and the new members are private. The code I know of elsewhere in the client constructs VelrinexDetailViewEx or uses its event classes, and neither is affected. Whatever reads the bold state for display probably just reflects the returned bool, though it is worth checking that nothing relies on getting the first element's weight. The generic helper needs Func, so System has to be imported. The header comment and the summary on GetFontBold both describe the first-element behaviour, so both have to be reworded.

A test should pin the bold rule in both orders: bold then plain gives false, plain then bold gives false, all bold gives true, and an empty selection gives false. A third case is useful, two bold elements followed by a plain one, because it fails if anyone shortens the check to the first pair. It also helps to put a non-font element at the front of an all-bold selection and expect true, which shows that such elements are skipped and not counted as plain.

For name and size, the tests should guard against drift: a shared name comes back as is, two different names give an empty string, sizes 12 and 12.0 agree as 12, and 12.5 comes back with a point even when the current culture uses a comma. The elements would be small UIElement subclasses implementing IFormDesignerControlWithFont, so the tests probably need a single-threaded apartment. Counting the reads in such a fake would also confirm that scanning ends at the first mismatch.

@@ -2,9 +2,10 @@
  * Applies font settings to the selected designer controls and reads a shared setting back. Each
  * setter passes the group and value to every selected element that implements
  * IFormDesignerControlWithFont and skips other elements. The getters read those same elements in
- * list order. The name and size getters return a value only when all such elements agree, and an
- * empty string otherwise; the bold getter takes the first element's value.
+ * list order, and each returns a value only when all such elements agree. Otherwise the name and
+ * size getters return an empty string and the bold getter returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,8 +31,7 @@
     {
         public void SetFontName(string group, string fontName)
         {
-            foreach (var i in
-                     this.OfType<IFormDesignerControlWithFont>())
+            foreach (var i in FontCapableControls)
             {
                 i.SetFontName(group, fontName);
             }
@@ -39,40 +39,13 @@
 
         public string GetFontName(string group)
         {
-            // This stays empty when no selected element supports fonts, so an empty selection and
-            // mixed fonts both give an empty string.
-            var fontName = string.Empty;
-
-            var firstNotFound = true;
-
-            foreach (var i in
-                     this.OfType<IFormDesignerControlWithFont>())
-            {
-                if (firstNotFound)
-                {
-                    fontName = i.GetFontName(group);
-                    firstNotFound = false;
-                }
-                else
-                {
-                    var newFontName = i.GetFontName(group);
-
-                    // The first mismatch ends the scan; for example, Arial followed by Verdana
-                    // returns an empty string.
-                    if (fontName != newFontName)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-
-            return fontName;
+            // An empty selection and mixed fonts both give an empty string.
+            return GetAgreedValue(i => i.GetFontName(group), string.Empty);
         }
 
         public void SetFontSize(string group, double fontSize)
         {
-            foreach (var i in
-                     this.OfType<IFormDesignerControlWithFont>())
+            foreach (var i in FontCapableControls)
             {
                 i.SetFontSize(group, fontSize);
             }
@@ -80,56 +53,43 @@
 
         public string GetFontSize(string group)
         {
-            var ret = string.Empty;
-
-            var firstNotFound = true;
-
-            foreach (var i in
-                     this.OfType<IFormDesignerControlWithFont>())
-            {
-                var fontSize =
-                    i.GetFontSize(group);
-
-                if (firstNotFound)
-                {
-                    // Sizes are compared as invariant-culture strings, so 12 and 12.0 both become
-                    // "12" and match, and the result does not depend on the user's decimal
-                    // separator.
-                    ret = fontSize.ToString(CultureInfo.InvariantCulture);
-                    firstNotFound = false;
-                }
-                else
-                {
-                    if (ret != fontSize.ToString(CultureInfo.InvariantCulture))
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-
-            return ret;
+            // Sizes are compared as invariant-culture strings, so 12 and 12.0 both become "12" and
+            // match, and the result does not depend on the user's decimal separator.
+            return GetAgreedValue(
+                i => i.GetFontSize(group).ToString(CultureInfo.InvariantCulture),
+                string.Empty);
         }
 
         public void SetFontBold(string group, bool bold)
         {
-            foreach (var i in
-                     this.OfType<IFormDesignerControlWithFont>())
+            foreach (var i in FontCapableControls)
             {
                 i.SetFontBold(group, bold);
             }
         }
 
         /// <summary>
-        /// Agreement is not checked here: this returns the first font-capable element's bold state,
-        /// or false when there is none.
+        /// Returns true only when every font-capable element is bold, so mixed weights and a
+        /// selection without such elements both give false.
         /// </summary>
         public bool GetFontBold(string group)
         {
-            return
-                this
-                    .OfType<IFormDesignerControlWithFont>()
-                    .Select(item => item.GetFontBold(group))
-                    .FirstOrDefault();
+            return GetAgreedValue(i => i.GetFontBold(group), false);
+        }
+
+        private IEnumerable<IFormDesignerControlWithFont> FontCapableControls =>
+            this.OfType<IFormDesignerControlWithFont>();
+
+        /// <summary>
+        /// Returns the value that all font-capable elements share, or the fallback when they
+        /// differ or when there are none.
+        /// </summary>
+        private T GetAgreedValue<T>(Func<IFormDesignerControlWithFont, T> read, T fallback)
+        {
+            // Two distinct values already prove a mismatch, so the scan ends there.
+            var values = FontCapableControls.Select(read).Distinct().Take(2).ToList();
+
+            return values.Count == 1 ? values[0] : fallback;
         }
     }
 }
